In a formula, a reference from a data row can name an ordinary column with a relative index and get the cell of the row that far away. The same column with an absolute index is only ever looked up as a child band, so a formula cannot compare a row with, say, the first row of its own collection. An absolute index on an ordinary column should give that column's cell in the row at that index of the same collection. Child band lookups, relative indexes, unknown names and group-by rows should keep behaving as they do now.

The indexed FindItem splits on isRelative first. A relative index goes to RefUtils.GetRowRelativeReference, and the comment above the method promises the cell of the row that far from this one. An absolute index returns straight away with RefUtils.GetChildBandRowReference, whatever the name stands for. So the name is never checked: a column that holds plain values is handed to a lookup meant for child bands, where it probably ends as a reference that reports an error.

That is an awkward gap, because the two kinds of index differ only in where counting starts. "Two rows up" can be written against an ordinary column and "row 0 of this collection" cannot, although running differences against a first row or a fixed base row are natural things to want in a grid formula. The request makes sense only for a column in which the row has a cell, so the decision has to depend on the name as well as on the flag.

The simplest route is to turn the absolute index into an offset and let the existing relative path do the rest. This row already knows its own position: ElementName writes it into the reference name through RefUtils.GetRowCalcIndex. Subtracting that position from the requested index gives the distance to the wanted row. I put the position behind a small private property, CalcIndex, and let ElementName read it too, so that the number in a row's name and the number used for counting cannot drift apart. The text of ElementName stays the same, since it formats the same value with the same culture.

I consider picking the row out of ParentCollection by index instead, but that collection may hold rows that references do not count, and then the index in a formula would not match the index in a row's name. Going through the calc index avoids a second way of counting. It does rest on GetRowRelativeReference measuring its offset in the same index, which is probably so given its purpose, but I should confirm it with hidden or filtered rows.

Take a row whose calc index is 3 and an ordinary column called Total. Today FindItem( "Total", 1, false ) calls GetChildBandRowReference with Total and 1. Afterwards the name is recognised as a cell column, the index becomes 1 - 3 = -2, and GetRowRelativeReference is asked for the row two before this one, which is row 1. With a chaptered column called Orders, the same call still goes to GetChildBandRowReference with index 1, untouched. FindItem( "Total", -1, true ) skips the new branch completely and passes -1 on as before.

The test for a cell column is a private HasCell. It needs the name to resolve to a column of the row's band and that column not to be chaptered, because a chaptered column stands for a child band. A name that resolves to nothing answers false, so it keeps going to the child band lookup and gets whatever result that gives now.

Group-by rows need care. GroupByRowReference derives from this class, overrides the indexed FindItem and still calls the base version, so a column name could reach this code from a row that has no cells. HasCell answers false there, which leaves those calls on their present route. A base class that names its subclass is not pretty, and a virtual member would be cleaner, but it would also need the subclass to change for the sake of keeping its behaviour as it is.

An index outside the collection needs no separate rule: asking row 3 for index -1 yields an offset of -4 and ends the way a relative -4 does. Any message produced there may speak of the offset rather than the index, which I accept. Tests should pin down an index before, after and equal to the row's own, one past the end, a child band name, an unknown name, and a group-by row with an absolute index. It is also worth checking that the calculation engine recalculates the dependent cell when the base row's value changes.

@@ -33,6 +33,18 @@
 
 		#endregion // Row
 
+		#region CalcIndex
+
+		/// <summary>
+		/// The row's index in its collection, as references count it.
+		/// </summary>
+		private int CalcIndex
+		{
+			get { return RefUtils.GetRowCalcIndex( this.row ); }
+		}
+
+		#endregion // CalcIndex
+
 		#region ElementName, BaseParent
 
 		/// <summary>
@@ -42,7 +54,7 @@
 
 		public override string ElementName
 		{
-			get { return this.RowsName + RefParser.RefBeginScope + RefUtils.GetRowCalcIndex( this.row ).ToString( RefUtils.UltraCalcCulture ) + RefParser.RefEndScope; }
+			get { return this.RowsName + RefParser.RefBeginScope + this.CalcIndex.ToString( RefUtils.UltraCalcCulture ) + RefParser.RefEndScope; }
 		}
 
 		/// <summary>
@@ -96,13 +108,20 @@
 		}
 
 		/// <summary>
-		/// A relative index gives the cell of the row that far from this one; an absolute index the row
-		/// of a child band at that index.
+		/// A relative index gives the cell of the row that far from this one. An absolute index gives the
+		/// cell of the row at that index in this row's collection if the name is that of a column with
+		/// cells, otherwise the row of a child band at that index.
 		/// </summary>
 		public override IUltraCalcReference FindItem( string name, int index, bool isRelative )
 		{
 			if ( ! isRelative )
-				return RefUtils.GetChildBandRowReference( this.row, name, index );
+			{
+				if ( ! this.HasCell( name ) )
+					return RefUtils.GetChildBandRowReference( this.row, name, index );
+
+				// From here on the index is the distance from this row.
+				index -= this.CalcIndex;
+			}
 
 			IUltraCalcReference rowRef = RefUtils.GetRowRelativeReference( this.row, index, name );
 
@@ -119,5 +138,23 @@
 		}
 
 		#endregion // IsDisposedReference
+
+		#region HasCell
+
+		/// <summary>
+		/// Whether the name is that of a column the row has a cell in. Group-by rows have no cells, and a
+		/// chaptered column stands for a child band.
+		/// </summary>
+		private bool HasCell( string name )
+		{
+			if ( this is GroupByRowReference )
+				return false;
+
+			UltraGridColumn column = RefUtils.GetColumn( this.row.Band, name, false );
+
+			return null != column && ! column.IsChaptered;
+		}
+
+		#endregion // HasCell
 	}
 }
